The status dots in the monitor cells show whether a signal is on or off only through the brightness of one hue: bright green against dark green, bright red against dark red, and so on. Someone with weak colour vision, or looking at a washed-out panel or a grey-scale screenshot, cannot tell which is which, and nothing in the cell says it in words. An operator must be able to read the state of a dot without relying on colour, and to get it as localized text when pointing at it. Dot size, hues and the text cells should stay as they are.

The converter turns a signal into one of two kinds of element. Text formats become a TextBlock that says High, Low, On or Off or, for Hex, gives the value, and the indicator formats Numeric, Bit, Color and MonitoringEnd become an Ellipse. A text cell carries its meaning in words or numbers. A dot carries it in a shade and nothing else.

In CreateElipsis the state is a single boolean, true when the value converts to the integer 1. The switch over the format then picks a fill: 0,255,0 or 0,128,0 for Bit, 0,0,255 or 0,0,128 for MonitoringEnd, 255,128,0 or 128,64,0 for Color, 255,0,0 or 128,0,0 for Numeric. Width and Height are 20 either way, no outline is set and no tooltip is set. Two dots of the same format in opposite states therefore differ only in brightness.

That is hard to read even with good colour vision when only one dot is on screen, because there is no bright neighbour to compare the dark one with. It gets worse across formats, since a dark dot of one hue can look as bright as an active dot of another. The cure has to be a difference in form, so that a single dot can be judged on its own.

I settle on a filled disc for an active signal and a hollow ring for an inactive one. This is a familiar convention, it survives grey-scale, and it needs no legend. The hues and both shades stay, so anyone used to the present colours still finds them: the bright shade fills the disc and the dark shade draws the ring.

I consider putting the word next to the dot in a panel, and decide against it. It would widen every indicator cell, and the returned element would stop being an Ellipse, which something else in the program may probably lean on. Keeping a plain Ellipse of the same outer size is the gentler route. WPF draws the outline of an Ellipse inside its Width and Height, so a ring with a thickness of 4 still occupies 20 by 20 and leaves a clear centre of 12.

The words go into a tooltip. The On and Off strings the text cells already use are localized resources, so I reuse them and need no new resource entries. To keep both uses on the same wording, FormatDefaultParameter becomes GetOnOffText, which returns the string; the default branch of CreateTextBlock assigns it to the TextBlock and the dot assigns it to its ToolTip. The text cell ends up with exactly the same string as before.

The tooltip has one trap. A shape with no fill at all is not hit by the mouse in its middle, so a ring with a null Fill would show its tooltip only when the pointer sits on the narrow band. I give the ring Brushes.Transparent as its Fill, which looks empty but still takes part in hit testing. That deserves a comment, because it looks like a line that could be dropped.

The rule for what counts as active is written twice today, once for text and once for dots, both comparing the converted value with 1. Now that a dot also says On or Off, the two must not drift apart, so I move the rule into IsSignalActive. CreateTextBlock still skips it for Hex through the short-circuiting comparison, so a Hex value that is not numeric keeps reaching its own formatting. The comment there about a null value refers to the ToInt32 call below it, which now sits in the helper, so I reword it.

The colours move into GetIndicatorBrush, which takes the format and the state and returns a brush. It has to be separate from the shape because the same brush now goes to Fill in one case and to Stroke in the other; leaving the switch in place would mean repeating that decision in each of the four branches. A format without a colour of its own yields null, much as the present switch leaves the Fill unset. Convert sends only the four coloured formats to this method, so that is a matter of tidiness.

Take a Bit signal with the value 0. Under the present lines it gives an Ellipse with a Fill of 0,128,0, no Stroke and no ToolTip. Under the new lines it gives an Ellipse of the same size with a transparent Fill, a Stroke of 0,128,0, a StrokeThickness of 4 and the Off string as its ToolTip.

Take a Color signal with the value 1. Both before and after, the Fill is 255,128,0 and no Stroke is set; the only difference is that the ToolTip now holds the On string. So active dots look exactly as they do today, and only inactive ones change their appearance.

Some inputs deserve a word. A value of 2 counts as inactive today and still does, so it becomes a ring that says Off, which agrees with what the default text branch says for the same number. A value that cannot be converted to an integer still throws from the conversion, as it does now. Changing either would be a separate decision about what the values mean, not about how a state is drawn.

This does not amount to full screen reader support. A WPF Ellipse has no automation peer of its own, so setting an automation name on it would probably achieve nothing, and I would rather not leave a property there that suggests otherwise. It also remains to be checked that nothing elsewhere reads the Fill of the returned Ellipse to work out the state, since an inactive dot now carries its shade in the Stroke.

A test should run on an STA thread, because it creates WPF elements, and call Convert for each of the four indicator formats with 1 and with 0. For 1 it should pin the bright Fill, a null Stroke and the On string; for 0 the transparent Fill, the dark Stroke, the thickness and the Off string; and for both a Width and Height of 20. One EngineeringHex case with 1 and 0 should confirm that the text cells still read On and Off through the shared wording.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Value converter class that converts a string value for displaying a monitor parameter.
+    /// Text formats are shown as words or numbers. Indicator formats are shown as a dot whose
+    /// shape, and not only its color, tells whether the signal is active.
     /// </summary>
     [ValueConversion(typeof(ICAMonitorProperty), typeof(FrameworkElement))]
     public class StatusMonitorTextValueConverter : IMultiValueConverter
@@ -25,10 +27,21 @@
         /// Indicates the control type is the encoder ID
         /// </summary>
         private const string EncoderID = "ENC_ID";
+
+        /// <summary>
+        /// The width and height of an indicator dot.
+        /// </summary>
+        private const double IndicatorSize = 20;
+
+        /// <summary>
+        /// The thickness of the ring that represents an inactive signal. It leaves a clearly
+        /// visible hole in the middle of the dot.
+        /// </summary>
+        private const double IndicatorRingThickness = 4;
         
         /// <summary>
         /// Combines the parameter format information about the signal and the signal state
-        /// into a TextBlock for display.
+        /// into a TextBlock or an indicator dot for display.
         /// </summary>
         /// <param name="values">The parameter format (0), the value (1), the index (2) and the unit option (3) of the signal.</param>
         /// <param name="targetType">The target type to convert (int, string, or other).</param>
@@ -76,7 +89,8 @@
                     }
 
                 // Indicator formats go to an ellipse whether or not the value is present, and the
-                // ellipse builder handles a null value itself.
+                // ellipse builder handles a null value itself. An active signal is a filled disc
+                // and an inactive one a hollow ring, so the state can be read without color.
                 case ParameterFormat.Numeric:
                 case ParameterFormat.Bit:
                 case ParameterFormat.Color:
@@ -119,7 +133,7 @@
             returnValue.HorizontalAlignment = HorizontalAlignment.Stretch;
             returnValue.VerticalAlignment = VerticalAlignment.Stretch;
 
-            // A null value would reach the ToInt32 call below, which returns 0 for null, so a null
+            // A null value would reach the state check below, which reads null as 0, so a null
             // HighLow value would keep " --- " and the other branches could still overwrite it.
             // Convert already returns before this point when the value is null.
             if (value == null)
@@ -127,10 +141,9 @@
                 returnValue.Text = NotFoundValue;
             }
 
-            bool signalActiveState = false;
-            // This conversion is skipped for Hex, which formats the value itself, so a Hex value
+            // The state check is skipped for Hex, which formats the value itself, so a Hex value
             // that is not numeric still reaches its formatting.
-            signalActiveState = format != ParameterFormat.Hex && System.Convert.ToInt32(value, CultureInfo.InvariantCulture) == 1;
+            bool signalActiveState = format != ParameterFormat.Hex && this.IsSignalActive(value);
 
             switch (format)
             {
@@ -147,7 +160,7 @@
 
                     break;
                 default:
-                    this.FormatDefaultParameter(returnValue, signalActiveState);
+                    returnValue.Text = this.GetOnOffText(signalActiveState);
                     break;
             }
 
@@ -172,20 +185,29 @@
         }
 
         /// <summary>
-        /// Creates a TextBlock with the On / Off text based on a boolean value.
-        /// </summary>
-        /// <param name="returnValue">The text block to return.</param>
+        /// Gets the localized On / Off text based on a boolean value. Text cells and the tooltips
+        /// of the indicator dots share this wording.
+        /// </summary>
         /// <param name="active">The value that indicates if the signal is on or off.</param>
-        private void FormatDefaultParameter(TextBlock returnValue, bool active)
+        /// <returns>The On text if the signal is active, otherwise the Off text.</returns>
+        private string GetOnOffText(bool active)
         {
             if (active)
             {
-                returnValue.Text = Resources.Controls_Status_StatusControlValueOn;
-            }
-            else
-            {
-                returnValue.Text = Resources.Controls_Status_StatusControlValueOff;
-            }
+                return Resources.Controls_Status_StatusControlValueOn;
+            }
+
+            return Resources.Controls_Status_StatusControlValueOff;
+        }
+
+        /// <summary>
+        /// Determines whether the value of a signal stands for the active state.
+        /// </summary>
+        /// <param name="value">The value of the Status Monitor Parameter for the signal.</param>
+        /// <returns>True if the value converts to 1, false for any other number.</returns>
+        private bool IsSignalActive(object value)
+        {
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture) == 1;
         }
 
         /// <summary>
@@ -224,10 +246,12 @@
 
         /// <summary>
         /// Creates a FrameworkElement that is a colored ellipse based on the format information for a signal.
+        /// An active signal is a filled disc, an inactive signal is a hollow ring, and the tooltip
+        /// gives the state as text.
         /// </summary>
         /// <param name="format">The Parameter Format of a signal.</param>
         /// <param name="value">The value of the Status Monitor Parameter for the signal.</param>
-        /// <returns>The colored ellipse, or a TextBlock if the value is missing.</returns>
+        /// <returns>The colored disc or ring, or a TextBlock if the value is missing.</returns>
         private FrameworkElement CreateElipsis(ParameterFormat format, object value)
         {
             // A missing value shows a right-aligned " --- " text instead of a dot, so the cell
@@ -240,65 +264,56 @@
                 return returnValue;
             }
 
-            bool signalActiveState = false;
-            signalActiveState = System.Convert.ToInt32(value, CultureInfo.InvariantCulture) == 1;
-
-            // The dot is a fixed 20 by 20 size, so it does not scale with the cell.
+            bool signalActiveState = this.IsSignalActive(value);
+            Brush signalBrush = this.GetIndicatorBrush(format, signalActiveState);
+
+            // The dot is a fixed size, so it does not scale with the cell. The outline of an
+            // ellipse is drawn inside its bounds, so disc and ring take up the same space.
             Ellipse icaSignalEllipse = new Ellipse();
-            icaSignalEllipse.Width = 20;
-            icaSignalEllipse.Height = 20;
+            icaSignalEllipse.Width = IndicatorSize;
+            icaSignalEllipse.Height = IndicatorSize;
+
+            if (signalActiveState)
+            {
+                icaSignalEllipse.Fill = signalBrush;
+            }
+            else
+            {
+                // The transparent fill looks empty but still reacts to the mouse. Without any
+                // fill the tooltip would only open on the ring itself, not in its middle.
+                icaSignalEllipse.Fill = Brushes.Transparent;
+                icaSignalEllipse.Stroke = signalBrush;
+                icaSignalEllipse.StrokeThickness = IndicatorRingThickness;
+            }
+
+            icaSignalEllipse.ToolTip = this.GetOnOffText(signalActiveState);
+
+            return icaSignalEllipse;
+        }
+
+        /// <summary>
+        /// Gets the brush for an indicator dot based on the format and the state of a signal.
+        /// </summary>
+        /// <param name="format">The Parameter Format of a signal.</param>
+        /// <param name="active">The value that indicates if the signal is active.</param>
+        /// <returns>The brush for the dot, or null if the format has no color of its own.</returns>
+        private Brush GetIndicatorBrush(ParameterFormat format, bool active)
+        {
             // Each format has its own hue. The inactive shade is roughly half the active
-            // intensity, for example Bit uses 0,255,0 when on and 0,128,0 when off. A format not
-            // listed leaves the ellipse unfilled.
+            // intensity, for example Bit uses 0,255,0 when on and 0,128,0 when off.
             switch (format)
             {
                 case ParameterFormat.MonitoringEnd:
-                    if (signalActiveState)
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(0, 0, 255));
-                    }
-                    else
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(0, 0, 128));
-                    }
-
-                    break;
+                    return new SolidColorBrush(active ? Color.FromRgb(0, 0, 255) : Color.FromRgb(0, 0, 128));
                 case ParameterFormat.Bit:
-                    if (signalActiveState)
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(0, 255, 0));
-                    }
-                    else
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(0, 128, 0));
-                    }
-
-                    break;
+                    return new SolidColorBrush(active ? Color.FromRgb(0, 255, 0) : Color.FromRgb(0, 128, 0));
                 case ParameterFormat.Color:
-                    if (signalActiveState)
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(255, 128, 0));
-                    }
-                    else
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(128, 64, 0));
-                    }
-
-                    break;
+                    return new SolidColorBrush(active ? Color.FromRgb(255, 128, 0) : Color.FromRgb(128, 64, 0));
                 case ParameterFormat.Numeric:
-                    if (signalActiveState)
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                    }
-                    else
-                    {
-                        icaSignalEllipse.Fill = new SolidColorBrush(Color.FromRgb(128, 0, 0));
-                    }
-
-                    break;
-            }
-
-            return icaSignalEllipse;
+                    return new SolidColorBrush(active ? Color.FromRgb(255, 0, 0) : Color.FromRgb(128, 0, 0));
+                default:
+                    return null;
+            }
         }
     }
 }
